A boolean print field can show its value only once, at one position and in one format. Forms with separate Yes and No columns need the same value marked in either of two places, so today two fields must be created and their address, font, alignment, label setting and frame kept identical by hand. Let one boolean field optionally cover a second column, with its own position and its own boolean format, sharing everything else with the first. This should also be possible through the nested dm helper. Fields created as they are now must print exactly as before.

At present Play makes a single BooleanFieldAddrPrint call, handing the report the stored address, FXPos, the font, the alignment, FFormatData cast to TFormatBoolean, the label setting and the frame. One field therefore means one position and one format. That suits a value shown as a word in a column, but not the common form layout where Yes and No each have a column and the mark lands in one of them.

A caller can already get that layout by building two fields over the same address, each with its own position and a format that is blank for the opposite state. The awkward part is that the other five settings then exist twice, and nothing ties the copies together. If someone changes the font or the frame on one and forgets the other, the two halves of a single answer print differently. The need comes from the field having no notion of a second place for the same value.

I want the field itself to hold the pair. A further constructor takes the existing eight arguments followed by a second position and a second TFormatBoolean, and chains to the present constructor, so the base still receives everything, including the fixed -1.0, along the same path. Play keeps its current call and makes another one only when the field was built with the second column. Address, font, alignment, label setting and frame are read from the same stored fields both times, so they cannot drift apart within one field.

I considered deciding from the value which column to print in, using one format and two positions. That would require this class to read the address itself, whereas here it only passes the address on and lets the report do the printing. It would also leave the unused column without its frame. Two formats keep the formatting of the boolean where it already happens, and they allow a "No" column to hold any text for either state, not just a mark. The cost is that the report is given the address twice; both calls sit inside one Play, so the value should probably be the same for each.

Take a field at position 20 with a format giving Yes or No. It makes one call at 20 today, and it still makes just that call afterwards, because the flag stays false. Now take positions 120 and 140, where the first format gives X for true and blank for false, and the second gives the reverse. Today one field can only cover 120, so a false value leaves a blank there and nothing at 140. With the second column, true yields X at 120 and blank at 140, while false yields blank at 120 and X at 140.

I use an explicit flag rather than treating a null second format or a special position as "no second column". Any double may be a legitimate position, and a null format for the second column is passed on to the report just as a null first format is now. What the report then does with null is its own affair, and the field should not quietly drop a column the caller asked for. The first column always prints before the second, even if the second lies further left. Whether the report is happy to step back to a smaller position within a line still has to be checked, as does my assumption that one print call does not move to the next line.

The report's own code adds boolean fields through the eight-argument constructor, and that call keeps compiling and resolves to the same overload because the new one differs in argument count. The dm helper gets a matching creation method beside the existing one, so code that creates fields through it is not limited to a single column. The comment on Play says it uses the values the base stored, which no longer covers everything, so it has to mention the second column, and so does the description at the top.

A test should record the print calls reaching the report. For the eight-argument form it should pin down exactly one call with unchanged arguments. For the longer form it should expect two calls in order, differing only in position and format, and the same pair when the field comes from the dm helper. A null second format should still produce the second call.

@@ -1,7 +1,8 @@
 /*
  * Print field for boolean values: it keeps the layout values given at construction and, when
- * played, has the report print the addressed value with a TFormatBoolean format; the nested dm
- * helper creates instances from a shared object.
+ * played, has the report print the addressed value with a TFormatBoolean format, optionally a
+ * second time in another column with a format of its own; the nested dm helper creates instances
+ * from a shared object.
  */
 using System;
 using Borland.Delphi;
@@ -12,6 +13,11 @@
     [TUnitName("AlreVia")]
     public partial class TPrnBooleanField : TPrnFieldObj
     {
+        // Second column; the position and format count only when FHasSecondColumn is set.
+        private readonly bool FHasSecondColumn;
+        private readonly double FSecondXPos;
+        private readonly FormatListUnit.TFormatBoolean FSecondFormatData;
+
         /// <summary>
         /// Accepts only a TFormatBoolean as format and fixes the base constructor's eighth argument
         /// at -1.0, so callers cannot supply that value for this field type.
@@ -28,7 +34,28 @@
         {
         }
         /// <summary>
-        /// Printing is done by the report passed in as Page, using the values the base stored. The
+        /// Prints the same value in two columns, for example under Yes and No. The second column has
+        /// its own position and format and shares all other settings with the first.
+        /// </summary>
+        public TPrnBooleanField(TCyveviaReport aCyveviaReport,
+                                CyveviaAddressInterfaceUnit.ICyveviaAddress aAddress,
+                                [Extended] double aXPos,
+                                string aFont,
+                                ReportTypesUnit.TTabAlignment aTabAlignment,
+                                FormatListUnit.TFormatBoolean aFormatData,
+                                bool aTreatAsLabel,
+                                CyveviaFrameUnit.TCyveviaFrame aFrame,
+                                [Extended] double aSecondXPos,
+                                FormatListUnit.TFormatBoolean aSecondFormatData)
+            : this(aCyveviaReport, aAddress, aXPos, aFont, aTabAlignment, aFormatData, aTreatAsLabel, aFrame)
+        {
+            FHasSecondColumn = true;
+            FSecondXPos = aSecondXPos;
+            FSecondFormatData = aSecondFormatData;
+        }
+        /// <summary>
+        /// Printing is done by the report passed in as Page, using the values the base stored and,
+        /// if there is a second column, its position and format in a second call. The
         /// as cast turns FFormatData back into the TFormatBoolean given to the constructor and
         /// would yield null if anything else were stored there.
         /// </summary>
@@ -37,6 +64,12 @@
             Page.BooleanFieldAddrPrint(FAddress, FXPos, FFont, FTabAlignment,
               FFormatData as FormatListUnit.TFormatBoolean,
               FTreatAsLabel, FFrame);
+            if (FHasSecondColumn)
+            {
+                Page.BooleanFieldAddrPrint(FAddress, FSecondXPos, FFont, FTabAlignment,
+                  FSecondFormatData,
+                  FTreatAsLabel, FFrame);
+            }
         }
 
         #region Nested type: dm
@@ -72,6 +105,23 @@
                 return new TPrnBooleanField(aCyveviaReport, aAddress, aXPos, aFont, aTabAlignment,
                                         aFormatData, aTreatAsLabel, aFrame);
             }
+            /// <summary>
+            /// Takes the same parameters as the two-column constructor and forwards them unchanged.
+            /// </summary>
+            public virtual object CreateTwoColumn(TCyveviaReport aCyveviaReport,
+                                CyveviaAddressInterfaceUnit.ICyveviaAddress aAddress,
+                                [Extended] double aXPos,
+                                string aFont,
+                                ReportTypesUnit.TTabAlignment aTabAlignment,
+                                FormatListUnit.TFormatBoolean aFormatData,
+                                bool aTreatAsLabel,
+                                CyveviaFrameUnit.TCyveviaFrame aFrame,
+                                [Extended] double aSecondXPos,
+                                FormatListUnit.TFormatBoolean aSecondFormatData)
+            {
+                return new TPrnBooleanField(aCyveviaReport, aAddress, aXPos, aFont, aTabAlignment,
+                                        aFormatData, aTreatAsLabel, aFrame, aSecondXPos, aSecondFormatData);
+            }
         }
         #endregion
     }
